The network interface report can mislead anyone reading an interface's IPv4 settings. When an interface has several IPv4 addresses, all of them are listed first and all subnet masks afterwards, so nothing shows which mask belongs to which address. An interface whose gateway entry is the unspecified address also gets a "(Default Gateway) 0.0.0.0" line, although that names no gateway.

Put each subnet mask directly below its own address, and leave 0.0.0.0 out of the default gateways. The labels, the tab-indented line format and real IPv4 gateways should stay as they are, because the report is used for diagnosis.

The report takes the IPv4 entries of UnicastAddresses and writes one "(IP Address)" line for each. It then runs the same filter over the same collection again and writes one "(Subnet Mask)" line for each. After that it goes through GatewayAddresses, again keeping only entries of AddressFamily.InterNetwork, and writes a "(Default Gateway)" line for every entry that passes. Two separate parts of this output can be misread.

The first problem is that the link between address and mask is lost. Each unicast entry carries both Address and IPv4Mask, so the pairing is known when the entry is read, but the two loops split it into two blocks. The only remaining connection is position: the first mask belongs to the first address, and so on. The report does not say so, and a reader has to know the rule and count lines to apply it.

Take an interface with 192.168.1.10 and mask 255.255.255.0, and also 10.0.0.5 and mask 255.0.0.0. The present lines give "(IP Address) 192.168.1.10", "(IP Address) 10.0.0.5", "(Subnet Mask) 255.255.255.0", "(Subnet Mask) 255.0.0.0". The mask directly below 10.0.0.5 is 255.255.255.0, which is the wrong one for it. Written as pairs, the same entries give 192.168.1.10, then 255.255.255.0, then 10.0.0.5, then 255.0.0.0, each under its existing label. An interface with a single IPv4 address yields the address line followed by the mask line either way, so the common case does not change.

The second problem is the gateway condition, which tests only the address family. The address 0.0.0.0 belongs to InterNetwork, so an entry holding it passes and is printed as "(Default Gateway) 0.0.0.0". That value is the unspecified address and identifies no router. Such entries probably come from point-to-point or VPN adapters whose default route has no next hop. With entries 0.0.0.0 and 192.168.1.1, the present lines print both, while the corrected condition prints only 192.168.1.1. With 0.0.0.0 alone, no gateway line appears, which is already how an interface without a gateway is presented.

For the pairing, I write both lines in the body of the first loop and drop the second loop. An alternative is to keep the two blocks and number the entries, but that would alter the text of every line and still make the reader match numbers. Another is to join address and mask on one line, which would break the rule of one item per line. Writing both lines from the same entry keeps both labels and formats, and the pairing no longer depends on two enumerations producing the same order.

For the gateways, I extend the condition with a comparison against IPAddress.Any and move it into a small private method, IsSpecifiedGateway. The condition now has two parts, and the second needs a short explanation that would crowd the loop. Comparing with Equals matters here, because IPAddress is a reference type and the == operator would only compare references. Comparing the formatted text with "0.0.0.0" would also work, but IPAddress.Any states the meaning directly. IPAddress lives in System.Net, so the file needs that using directive.

I do not apply the unspecified-address test to the unicast entries. A 0.0.0.0 there would be a statement about the interface's own state and could be useful in a diagnosis, whereas in the gateway list it makes a false claim. IPv6 entries are still excluded from both loops by the family check. If IPv4Mask is ever null, AppendFormat writes an empty value after the label, exactly as it does now, so moving that call does not introduce a new failure.

At startup, Bootstrapper passes the returned string to Logger.Diagnosis together with the OS and runtime versions. The method keeps its name, signature and return type, so that call compiles and behaves as before, apart from the text of the report. Anything that reads the logged text by line position would notice the new order; I consider that unlikely, but it still has to be checked. The header comment and the comments beside the loops need to describe the new order and the gateway rule, and a remarks section on the public method should state both for callers.

The method reads the live machine, so an exact expected string is not practical without faking the interfaces. A test on a suitable machine can still pin down two things: every "(IP Address)" line is immediately followed by a "(Subnet Mask)" line, and no line reads "(Default Gateway) 0.0.0.0". With a substitute for the interface data, the cases worth fixing are two addresses with different masks, a gateway list holding only 0.0.0.0, and a list mixing 0.0.0.0 with a real gateway. An IPv6 gateway should also be included, to show that the family check still applies.

@@ -1,10 +1,12 @@
 /*
- * Builds a text report of the machine's active network interfaces, listing for each its name, IPv4
- * addresses, subnet masks and IPv4 default gateways, one tab-indented line per item.
+ * Builds a text report of the machine's active network interfaces, listing for each its name, its
+ * IPv4 addresses, each followed by its subnet mask, and its IPv4 default gateways, one tab-indented
+ * line per item.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,10 @@
         /// ネットワークインターフェイスの情報を取得します。
         /// </summary>
         /// <returns>ネットワークインターフェイスの情報</returns>
+        /// <remarks>
+        /// サブネットマスクは、対応する IPv4 アドレスの直後の行に出力します。
+        /// 未指定アドレス (0.0.0.0) のデフォルトゲートウェイは出力しません。
+        /// </remarks>
         public static string GetInterfaceProperties()
         {
             var builder = new StringBuilder();
@@ -47,22 +53,15 @@
                         ip => AddressFamily.InterNetwork == ip.Address.AddressFamily))
                 {
                     builder.AppendFormat("\t(IP Address) {0}\r\n", i.Address);
-                }
 
-                // The same IPv4 filter runs again, so the masks are listed as a block after the
-                // addresses, in the same order, rather than interleaved with them.
-                foreach (var i in
-                    properties.UnicastAddresses.Where(
-                        ip => AddressFamily.InterNetwork == ip.Address.AddressFamily))
-                {
+                    // The mask comes from the same entry and goes right below its address, so the
+                    // two stay paired when an interface has several addresses.
                     builder.AppendFormat("\t(Subnet Mask) {0}\r\n", i.IPv4Mask);
                 }
 
-                // Gateways are filtered to IPv4 too; an interface with none simply gets no gateway
-                // line.
-                foreach (var i in
-                    properties.GatewayAddresses.Where(
-                        ip => AddressFamily.InterNetwork == ip.Address.AddressFamily))
+                // Gateways are filtered to IPv4 too, without the unspecified address; an interface
+                // with none left simply gets no gateway line.
+                foreach (var i in properties.GatewayAddresses.Where(IsSpecifiedGateway))
                 {
                     builder.AppendFormat("\t(Default Gateway) {0}\r\n", i.Address);
                 }
@@ -84,5 +83,17 @@
                              ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                              ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel && ni.GetIPProperties() != null);
         }
+
+        /// <summary>
+        /// 実在する IPv4 のデフォルトゲートウェイを示す情報かどうかを判定します。
+        /// </summary>
+        /// <param name="gateway">ゲートウェイのアドレス情報</param>
+        /// <returns>未指定アドレス以外の IPv4 アドレスの場合は true、それ以外の場合は false</returns>
+        private static bool IsSpecifiedGateway(GatewayIPAddressInformation gateway)
+        {
+            // 0.0.0.0 is an IPv4 address as far as the family goes, but it names no gateway.
+            return AddressFamily.InterNetwork == gateway.Address.AddressFamily &&
+                   !IPAddress.Any.Equals(gateway.Address);
+        }
     }
 }
